When the new-Scheda page fails to get its fields, because the server answers with an error or the request itself fails, the user sees the error message and is then left on an empty loading page. The only way to try again is to go back and open the page again. The page should instead offer a clearly labelled way to repeat the request in place, with a caption the caller can change. A temporary network problem should cost one tap, not a trip back through the list. Loading on first appearance and the success path stay as they are.

Today the page starts the request from its DidAppear handler. The `_loaded` flag makes sure only the first appearance triggers it. In the OnResult handler, any `Success` other than 1 shows `response.Error` through `Prometheus.DisplayError` and returns. In OnError, `Prometheus.DisplayUnknownError(e)` is shown. In both cases `IsLoading` has already been set back to false, so the user lands on a page with no spinner and no content. Nothing on the page can start `LoadFields` again, and the flag blocks any later appearance from doing it. The comment in the failure branch even says so: the loading page is left "where it is". The one way out is to leave and come back.

The simplest fix the code seems to suggest is to reset `_loaded` to false on failure, so the next DidAppear reloads. I do not want that. DidAppear may well fire again when the error dialog closes, and in any case that timing is not under my control. With a server that keeps failing, this could turn into a loop of requests and dialogs the user never asked for. The retry should be an explicit act. So `_loaded` keeps its meaning, which is that only the first appearance loads automatically. I will correct its comment and the file header, because "only once" stops being strictly true once a retry can ask again.

The explicit act is a toolbar button. The page must sit inside a NavigationPage, since the success path relies on `Navigation.InsertPageBefore` and `PopAsync`. So `ToolbarItems` is shown here, and the list page probably presents it that way even when `isModal` is true. The button is made lazily, held in a private field, and its Clicked handler just calls `LoadFields()`. Its caption comes from a new public `RetryText` property that defaults to "Riprova". The caption is the only part a caller would touch, and the existing setup of `isModal` and `OnNewOne` still compiles and behaves as before.

`LoadFields` removes the button from `ToolbarItems` before setting `IsLoading` to true. This serves two purposes. A second tap cannot start a second parallel request while one is in flight. And if the retry succeeds, the page that is about to be popped carries no leftover button. A small helper, `ShowRetry`, adds the button back when a load fails. It checks `ToolbarItems.Contains` first, so two failures in a row never produce two buttons. Both failure paths call it after their dialog has been awaited, so the button shows up only once the message has been dismissed. Removing an item that is not in the collection does nothing, so the first call to `LoadFields`, when the field is still null or the item was never added, is safe.

Take a first appearance where the server answers `Success` = 0 with `Error` = "Campi non disponibili". Today the dialog shows that text, `IsLoading` is false, and the page stays blank for good. With the new lines the dialog shows the same text, and then the toolbar holds one "Riprova" item. Tapping it removes the item, sets `IsLoading` to true and sends `action=get_campi` to `api_schede.php` again. If that answer has `Success` = 1, the themed form is inserted below this page and this page is popped, exactly as on a first-time success.

Now a transport failure followed by a second transport failure. Today the first one shows the unknown-error dialog and the page is stuck. With the new lines each failure shows its dialog and then calls `ShowRetry`. The button is removed at the start of the retry and added again after the second failure. The toolbar holds at most one button at each point.

The success path stays as it is. The themed page, `HowManyPop`, the completion callback that posts `ControllerPage.ResetCustomControllerPage` and raises `OnNewOne`, and the in-place replacement all stay unchanged. So do the error texts and the request parameters. The handlers probably run on the main thread already, since they touch `Navigation` and show dialogs directly. Toolbar changes made there are fine.

A test should pin down a few things. A failed load leaves exactly one retry item with the caption from `RetryText`. Repeated failures never duplicate it. Pressing it removes the item and issues one new request. A success after a retry replaces the page and no longer shows the item. A first successful load never shows the item at all.

@@ -1,5 +1,6 @@
 /*
- * Loads the field set for a new Scheda from the server only once, then swaps itself out of the
+ * Loads the field set for a new Scheda from the server on first appearance (and again only when
+ * the user asks to retry after a failure), then swaps itself out of the
  * navigation stack for the themed fields form built by MissingFieldsPage. The form is pointed at
  * the same endpoint, and its completion callback resets the controller page and notifies
  * listeners.
@@ -27,9 +28,20 @@
         public event EventHandler OnNewOne;
 
         /// <summary>
-        /// DidAppear can fire on every appearance; this flag keeps the request to the first one.
+        /// DidAppear can fire on every appearance; this flag keeps the automatic request to the
+        /// first one. Later requests come only from the retry button shown after a failure.
         /// </summary>
         bool _loaded = false;
+
+        /// <summary>
+        /// Caption of the toolbar button offered when loading the fields fails.
+        /// </summary>
+        public string RetryText { get; set; } = "Riprova";
+
+        /// <summary>
+        /// Retry button, created on the first failure and reused afterwards.
+        /// </summary>
+        ToolbarItem _retryItem;
 
         public SchedeNuovo()
         {
@@ -43,6 +55,9 @@
 
         void LoadFields()
         {
+            // Hide the retry button while a request is running, so it cannot start a second one.
+            if (_retryItem != null)
+                ToolbarItems.Remove(_retryItem);
             IsLoading = true;
             var http = new HttpHelper();
             http.Get<MissingFieldsHttpResponse>("api_schede.php", new Dictionary<string, string> { ["action"] = "get_campi" });
@@ -50,11 +65,12 @@
             {
                 IsLoading = false;
                 var response = ((HttpHelperEventArgs<MissingFieldsHttpResponse>)e).response;
-                // Any Success other than 1 shows the server error and leaves this loading page
-                // where it is.
+                // Any Success other than 1 shows the server error, leaves this loading page
+                // where it is and offers the retry button.
                 if (response.Success != 1)
                 {
                     await Prometheus.DisplayError(response.Error, null);
+                    ShowRetry();
                     return;
                 }
                 var fieldsPage = new global::Prometheus.User.MissingFieldsPage(isModal, Testo)
@@ -80,7 +96,22 @@
             {
                 IsLoading = false;
                 await Prometheus.DisplayUnknownError(e);
+                ShowRetry();
             };
+        }
+
+        /// <summary>
+        /// Puts the retry button in the toolbar, once; pressing it repeats the request.
+        /// </summary>
+        void ShowRetry()
+        {
+            if (_retryItem == null)
+            {
+                _retryItem = new ToolbarItem { Text = RetryText };
+                _retryItem.Clicked += (sender, e) => LoadFields();
+            }
+            if (!ToolbarItems.Contains(_retryItem))
+                ToolbarItems.Add(_retryItem);
         }
     }
 }
